When a play helper in the test base class gets stuck, the test hangs or fails without saying why. PlayTo's final wait for the tile to come low has no limit. AutoPlay's failure only reports that its condition was false. PlayTo also passes a null tile to the caller's condition when nothing is pending, and that throws inside the test's own lambda. Tests need a capped way to wait, touching nothing, until a condition holds or a text shows on screen. When any of these helpers gives up, the failure should say how far it got and what the screen last showed.

GameTest drives the game through typed commands. AutoPlay is the only helper with a guard against running forever: it stops after 5000 steps and then asserts its condition. Everything else that waits is either a fixed "wait" command or an open loop. The open loop is in PlayTo. Once AutoPlay has found the tile of the wanted kind, PlayTo runs `while(Bottom(tile) > 300) Do("wait 0.05");` with no bound at all. If that tile never gets below 300 pixels, the test spins for good instead of failing. That can happen after a game over, or when the song stops scrolling. This is exactly the hang that the comment in AutoPlay says its cap exists to prevent.

The second weakness is what a failure says. AutoPlay ends with a bare `Assert.True(until())`. When the cap runs out, the report only shows that a boolean was false. Nothing says how many steps ran or how many tiles were touched. Nothing shows what the game was displaying, which is usually the first thing needed to tell a game over from a slow song from a wrong condition. Do already gets the screen back from every command and hands it to the caller, but no helper keeps it.

The third is in PlayTo's condition. It calls `AutoPlay(() => kind(Next()))`, and Next returns FirstOrDefault, so it can be null when no unused tile is pending. That probably happens right after play starts, or between loads. The kinds that tests pass all dereference the tile, such as `nd => nd.cod_id == code` and `nd => nd.mc_Note.listNotesFirstHand.Count > 2`. A null therefore turns into a NullReferenceException inside the test's lambda rather than "not there yet".

The feature I want is a general capped wait for tests. It takes one step of "wait 0.05" at a time and touches nothing, until a condition holds. A second form waits until the screen contains a given text and returns that screen. Tests now write Do("wait 1") or the fixed "wait 3" in Miss and hope the time is enough. With the text form they can wait for something like the game over line itself. PlayTo's open loop becomes a call to the capped wait with the opposite condition, `Bottom(tile) <= 300`. For any ordinary number that stops at the same moment the old loop did, and it can no longer hang.

To report the screen I keep the most recent one in a private field. Start stores what game.Screen() returns. Do stores its result whenever it ran at least one command, so a call with no commands does not wipe it with null. The text wait checks that field. Its first check uses the screen from before any wait. After that, each wait step refreshes the field through Do, so the condition sees every new screen.

Both capped loops share one limit, a constant of 5000 steps, so the number lives in one place. AutoPlay's comment has to change with it, because it currently names 5000 as a literal. The meaning stays the same: a step is either a tap or a wait of 0.05 seconds, as before. AutoPlay now counts its steps outside the loop, plus the taps among them. The failure message can then say, for example, that it gave up after 5000 steps, 812 of them taps, followed by the last screen. The pure wait reports how many waits of 0.05 seconds it took. A small private method builds both messages so they read alike. If no screen has been seen yet it prints "(none)".

I prefer a shared limit and a message builder to simply bounding PlayTo's loop by hand. A hand-written bound would repeat the counter and the assert, and would still give a bare false. Tests also gain a wait helper they can use directly, which is the useful part. I am not touching Tap, EmptyLane or Miss. Their fixed offsets and the fixed three seconds in Miss are what tests rely on today, and Miss's returned screen must stay the same.

Take two examples. Suppose PlayTo has found its tile at 350 pixels and the game then stops scrolling. Today the loop waits forever. With the change it fails after 5000 waits with the last screen in the message. Now suppose Next() is null on the first check in `PlayTo(nd => nd.cod_id == "K_0.5")`. Today the lambda throws. With the change the condition `Next() is NodeData nd && kind(nd)` is simply false, so AutoPlay takes another step. When a tile is pending, kind gets exactly the tile it got before.

Some edge cases. Assert.True evaluates its message argument even when it passes, so the message builder only formats a string. It has no side effects, and `until()` is still called once more at the end as it is now. Integers format the same in any culture, so a test that switches to a ',' culture gets the same text. The field starts empty for each test, because every test gets a new instance of the class.

Callers keep working unchanged. AutoPlay still returns nothing and PlayTo still returns the tile. The differences they can notice are three. PlayTo no longer passes null to the kind. A stuck PlayTo fails instead of hanging. Failures carry a message. A test should pin down that the text wait returns a screen containing the text, for instance the game over line after a miss. It should also pin down that PlayTo still hands back a tile of the asked kind below 300 pixels.

@@ -13,6 +13,15 @@
 
 	protected readonly StringWriter printed = new StringWriter();
 	protected Game game;
+	/// <summary>
+	/// Steps of 0.05 seconds (or taps) that AutoPlay and WaitUntil take before they give up, so a
+	/// condition that never holds fails at an Assert rather than hangs.
+	/// </summary>
+	protected const int StepLimit = 5000;
+	/// <summary>
+	/// The screen the game showed after the last command, which a helper that gives up reports.
+	/// </summary>
+	string last;
 	/// <summary>
 	/// Kept so Dispose can put back the console and culture that tests replace.
 	/// </summary>
@@ -35,12 +44,13 @@
 
 	protected string Start(){
 		game = Game.Build();
-		return game.Screen();
+		return last = game.Screen();
 	}
 
 	protected string Do(params string[] commands){
 		string screen = null;
 		foreach(string command in commands) screen = game.Do(command);
+		if(screen != null) last = screen;
 		return screen;
 	}
 
@@ -64,21 +74,36 @@
 
 	// Touches each tile as it comes low on the screen, until the condition holds.
 	protected void AutoPlay(Func<bool> until){
-		// The cap of 5000 steps makes a condition that never holds fail at the Assert below rather
-		// than hang.
-		for(int i = 0; i < 5000 && !until(); i++){
+		// The cap of StepLimit steps makes a condition that never holds fail at the Assert below
+		// rather than hang, with the steps, the taps and the last screen in its message.
+		int steps = 0, taps = 0;
+		for(; steps < StepLimit && !until(); steps++){
 			NodeData nd = Next();
-			if(nd != null && Bottom(nd) < 400) Tap(nd); else Do("wait 0.05");
+			if(nd != null && Bottom(nd) < 400){ Tap(nd); taps++; } else Do("wait 0.05");
 		}
-		Assert.True(until());
+		Assert.True(until(), Stuck($"AutoPlay gave up after {steps} steps, {taps} of them taps"));
 	}
 
 	// Plays on to the first tile of that kind, and waits until it is low on the screen.
 	protected NodeData PlayTo(Func<NodeData, bool> kind){
-		AutoPlay(() => kind(Next()));
+		// While no tile is pending, the kind is not asked at all.
+		AutoPlay(() => Next() is NodeData nd && kind(nd));
 		NodeData tile = Next();
-		while(Bottom(tile) > 300) Do("wait 0.05");
+		WaitUntil(() => Bottom(tile) <= 300);
 		return tile;
+	}
+
+	// Waits 0.05 seconds at a time, touching nothing, until the condition holds.
+	protected void WaitUntil(Func<bool> until){
+		int steps = 0;
+		for(; steps < StepLimit && !until(); steps++) Do("wait 0.05");
+		Assert.True(until(), Stuck($"WaitUntil gave up after {steps} waits of 0.05 seconds"));
+	}
+
+	// Waits until the screen shows the text, and returns that screen.
+	protected string WaitFor(string text){
+		WaitUntil(() => last != null && last.Contains(text));
+		return last;
 	}
 
 	// A touch on a lane that holds no tile at the next tile's height.
@@ -95,4 +120,9 @@
 		// The three seconds let the game over screen and its ad come up.
 		return Do(EmptyLane(), "wait 3");
 	}
+
+	// The message of a helper that gave up: what it did, then the last screen the game showed.
+	string Stuck(string what){
+		return $"{what}. Last screen:\n{last ?? "(none)"}";
+	}
 }
